The profile page lists completed workouts and challenges mixed together, and a user who only wants to look back at their challenges has to scroll past everything else. Let the page model offer three views of the completed list: everything, only workouts, or only challenges. The page should be able to switch between them from buttons and to see which view is active. Everything stays the default, in the order used today. A choice made while data is still loading must be honoured once the list arrives, and feed points must still reach entries that are currently hidden.

The model exposes one list, CompletedWorkoutsList, and a page can only bind to it as a whole. Every entry carries is_challenge, so the information needed to separate the two kinds is already in memory. Nothing in the properties or commands lets a page ask for one kind, so today the only possible view is the mixed one.

The main difficulty is that CompletedWorkoutsList currently does two jobs. It is what the page displays, and it is also the working set that GetFeed searches with FindIndex and then walks to replace the score of zero-point entries. If I narrowed that property and did nothing else, the feed merge would silently work on the narrowed list. The two roles therefore have to be separated before a filter is safe.

I keep CompletedWorkoutsList as the displayed list, because existing bindings rely on that name, and I add a private field, _allcompletedworkouts, that refers to the complete list. With the default choice both refer to the same List object, so a page that never touches the filter sees the same contents in the same order. The other two choices build a new list with FindAll, which keeps the relative order and reuses the same CompletedWorkoutsModel objects instead of copying them.

Take three entries that arrive as A with is_challenge 0, B with 1 and C with 0. Under the present lines Reverse turns this into C, B, A, and that is the only thing the page can ever show. Under the new lines the default is still C, B, A. Choosing challenges sets CompletedWorkoutsList to just B, choosing workouts gives C, A, and going back to everything restores the original list object with C, B, A.

The feed is the second example. Suppose the user has chosen challenges while the feed request is still running, and the feed then reports 50 points for A. If GetFeed kept searching CompletedWorkoutsList, FindIndex would return -1 because only B is in it, the continue would skip the entry, and A would still lack its points after switching back. Searching _allcompletedworkouts finds A at index 2 and sets PointsString to "50". Because the filtered lists share the same objects, a visible entry receives its points by the same route.

The loop that follows the merge needs the same treatment. It writes "--" into score_secondsString when Points is 0, and it should do so for hidden entries too. Otherwise the text on an entry would depend on which view was open at the moment the feed arrived, which would be a confusing inconsistency.

Loading order matters as well. The user can press a button before the completed workouts exist, and at that point _allcompletedworkouts is null. ApplyFilter returns early in that case, but SelectedFilter has already stored the choice. After Reverse, the load records the complete list and applies the stored choice before _action runs, so the callback already finds the narrowed list. I only make that call when the choice is not All, because otherwise the setter would raise an extra PropertyChanged for a list that has not changed.

For the selection itself I considered a nullable int compared directly with is_challenge, or a string passed as a command parameter. Both are shorter, but a mistyped value would go unnoticed, and a page that wants to highlight the active button would have to know what the raw value means. A small enum nested in the model says what each choice is. I expose it through SelectedFilter, which raises PropertyChanged, and I add three parameterless commands because the commands built in this constructor are parameterless too and buttons can bind to them directly.

Setting SelectedFilter to its current value does nothing, so pressing the same button twice does not rebuild the list or disturb the page. An entry whose is_challenge is neither 0 nor 1 belongs to neither narrowed view and appears only under All. That seems right to me, since guessing a kind for it would be worse than leaving it in the full list. A choice with no matching entries gives an empty list and not null, so bindings keep a valid source.

I do not call _action when the filter changes. In these lines it runs after a load stage, and the page also checks GetDataFailed, so using it for a view switch would blur its meaning. Replacing CompletedWorkoutsList already raises PropertyChanged, which is enough for a bound list. If the page works out the height of its list by hand from the number of rows, it probably has to react to that notification as well; this still has to be checked when the buttons are added.

One compatibility point concerns the public setter of CompletedWorkoutsList. Code that assigned its own list and then called GetFeed would no longer have points merged into that list. The page constructs the model and reads GetDataFailed and ImageUri from it, so I expect no such caller, but a quick search for assignments to the property is worthwhile.

Tests should pin down the order C, B, A for the default and the contents of both narrowed views, including an entry with an unusual is_challenge value. They should also cover a choice made before the workouts arrive, and a feed that arrives while the matching entry is hidden, checking PointsString after switching back to everything. A last check is that selecting the active choice again raises no notification. The requests go through a static helper, so such tests probably need a controlled response for it.

@@ -28,6 +28,9 @@
         public ICommand LogInCommand { get; protected set; }
         public ICommand OpenMilatoAppCommand { get; protected set; }
         public ICommand WOTWCommand { get; protected set; }
+        public ICommand ShowAllCommand { get; protected set; }
+        public ICommand ShowWorkoutsCommand { get; protected set; }
+        public ICommand ShowChallengesCommand { get; protected set; }
 
         /// <summary>
         /// Set to 100 on Android and 80 on iOS; any other platform keeps 0.
@@ -48,6 +51,41 @@
 
         List<CompletedWorkoutsModel> _completedworkoutslist; public List<CompletedWorkoutsModel> CompletedWorkoutsList { get { return _completedworkoutslist; } set { _completedworkoutslist = value; NotifyPropertyChanged("CompletedWorkoutsList"); } }
 
+        /// <summary>
+        /// The views of the completed list that a page can choose from.
+        /// </summary>
+        public enum CompletedWorkoutsFilter
+        {
+            All,
+            Workouts,
+            Challenges
+        }
+
+        /// <summary>
+        /// Every completed workout, whatever the filter; null until the list has loaded.
+        /// CompletedWorkoutsList is this same list when the filter is All.
+        /// </summary>
+        List<CompletedWorkoutsModel> _allcompletedworkouts;
+
+        CompletedWorkoutsFilter _selectedfilter;
+        /// <summary>
+        /// Decides which entries CompletedWorkoutsList holds. Setting the current value again does
+        /// nothing.
+        /// </summary>
+        public CompletedWorkoutsFilter SelectedFilter
+        {
+            get { return _selectedfilter; }
+            set
+            {
+                if (_selectedfilter == value)
+                    return;
+
+                _selectedfilter = value;
+                NotifyPropertyChanged("SelectedFilter");
+                ApplyFilter();
+            }
+        }
+
         //Bindable
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -98,6 +136,21 @@
                 {
                     await Application.Current.MainPage.Navigation.PushAsync(new MilatoWotwPage(section));
                 }
+            });
+
+            ShowAllCommand = new Command(() =>
+            {
+                SelectedFilter = CompletedWorkoutsFilter.All;
+            });
+
+            ShowWorkoutsCommand = new Command(() =>
+            {
+                SelectedFilter = CompletedWorkoutsFilter.Workouts;
+            });
+
+            ShowChallengesCommand = new Command(() =>
+            {
+                SelectedFilter = CompletedWorkoutsFilter.Challenges;
             });
 
             OpenMilatoAppCommand = new Command(() =>
@@ -262,6 +315,12 @@
                 {
                     //FLIP THE LIST
                     CompletedWorkoutsList.Reverse();
+                    _allcompletedworkouts = CompletedWorkoutsList;
+
+                    // A filter chosen during loading takes effect here. For All the list is
+                    // already right, so no extra notification is raised.
+                    if (SelectedFilter != CompletedWorkoutsFilter.All)
+                        ApplyFilter();
 
                     _action();
                     GetFeed();
@@ -274,6 +333,30 @@
                     GetDataFailed = true;
                     _action();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Points CompletedWorkoutsList at the entries that match SelectedFilter. Before the list
+        /// has loaded this does nothing. Entries whose is_challenge is neither 0 nor 1 appear only
+        /// under All.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_allcompletedworkouts == null)
+                return;
+
+            switch (SelectedFilter)
+            {
+                case CompletedWorkoutsFilter.Workouts:
+                    CompletedWorkoutsList = _allcompletedworkouts.FindAll(x => x.is_challenge == 0);
+                    break;
+                case CompletedWorkoutsFilter.Challenges:
+                    CompletedWorkoutsList = _allcompletedworkouts.FindAll(x => x.is_challenge == 1);
+                    break;
+                default:
+                    CompletedWorkoutsList = _allcompletedworkouts;
+                    break;
             }
         }
 
@@ -297,16 +380,17 @@
                     metaData.points = HelpersMilato.ParseToInt(metaResult, "points");
                     // FindIndex returns the first match, so with duplicate ids only the first
                     // workout receives points. Ids that are not in the list are skipped.
-                    int index = CompletedWorkoutsList.FindIndex(x => x.workout_id == metaData.workout_id);
+                    // The full list is searched, so entries hidden by the filter get points too.
+                    int index = _allcompletedworkouts.FindIndex(x => x.workout_id == metaData.workout_id);
                     if (index < 0)
                         continue;
-                    CompletedWorkoutsList[index].Points = metaData.points;
-                    CompletedWorkoutsList[index].PointsString = CompletedWorkoutsList[index].Points.ToString();
+                    _allcompletedworkouts[index].Points = metaData.points;
+                    _allcompletedworkouts[index].PointsString = _allcompletedworkouts[index].Points.ToString();
                 }
 
                 // After the merge, any workout whose Points is 0 has its formatted score replaced
                 // with "--", overriding the time set earlier.
-                foreach (CompletedWorkoutsModel workoutlist in CompletedWorkoutsList)
+                foreach (CompletedWorkoutsModel workoutlist in _allcompletedworkouts)
                 {
                     if (workoutlist.Points == 0)
                         workoutlist.score_secondsString = "--";
